Descriptions on the download board keep their line breaks but lose their indentation. A description containing a piece of source code or an indented list shows every line flush against the left margin, which makes code hard to read. Spaces and tabs at the start of each line should show up on the page as the author typed them. Spacing inside a line can stay as it is.

The content setter builds _Description by encoding value.Description with Server.HtmlEncode and then replacing each "\n" with "<br>". That keeps the author's lines apart, but leading spaces and tabs go into the markup as ordinary whitespace. A browser drops ordinary whitespace after a line break, so every line starts at the left margin. The field is probably written straight into the page markup, since the setter already takes care of encoding and breaks itself. This still has to be checked in the control's markup.

The natural place for the fix is the same expression, because that is where plain text becomes HTML. I want a small private helper, KeepIndent, to run on the encoded text before the "\n" replacement. The order matters in both directions. If the helper ran before HtmlEncode, the ampersand of each "&nbsp;" would itself be encoded and readers would see the entity as text. If it ran after the replacement, it would have to recognise "<br>" instead of simply watching for "\n". Wrapping the text in a pre element would be shorter, but it would also change the font and stop long lines from wrapping, which is too much for ordinary prose. Replacing every space with "&nbsp;" has the same wrapping problem, so only whitespace at the start of a line is converted.

Take the description "if (a)\n\treturn;". Today it becomes "if (a)<br>", a raw tab, then "return;", and the second line appears unindented. With the helper it becomes "if (a)<br>&nbsp;&nbsp;&nbsp;&nbsp;return;". A tab advances to the next multiple of four columns, so two spaces followed by a tab give four "&nbsp;" rather than six, which keeps lines that mix both aligned. A text such as "a  b" comes out exactly as before, because its spaces follow a visible character.

Windows line endings need no special handling: the "\r" is copied and ends the indent, and the following "\n" starts a new line again. A line holding only spaces turns into a row of "&nbsp;" and still looks blank. One visible side effect is that a description beginning with a stray space now shows that space; that follows from displaying what was typed. A null description still fails with a null reference, as it does now, only inside the helper instead of at Replace.

DownloadList fills Description from the dnDescription column, and neither that assignment nor the stored text has to change. A test should pin down a leading tab, leading spaces, the two-spaces-then-tab case, a "\r\n" text with an indented second line, and a text with inner double spaces that stays untouched. It should also include an indented line containing "<", to confirm that the character is still encoded while the indent entities are not.

@@ -93,7 +93,8 @@
 				_VoteCount = value.VoteCount;
 				_CommentCount = value.CommentCount;
 				// '\n'을 "<br>"로 필환 하지 않으면 그대로 한줄로 표시.
-				_Description = Server.HtmlEncode(value.Description).Replace("\n","<br>");
+				// 줄 앞의 들여쓰기는 인코딩한 다음에 바꿔야 "&nbsp;"가 글자로 보이지 않는다.
+				_Description = KeepIndent(Server.HtmlEncode(value.Description)).Replace("\n","<br>");
 				_RegDate = value.RegDate;
 				_DownloadCount = value.DownloadCount;
 			}
@@ -162,6 +163,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 각 줄 앞의 공백과 탭을 "&amp;nbsp;"로 바꿔 들여쓰기가 화면에 보이게 합니다.
+		/// 줄 중간의 공백은 그대로 둡니다.
+		/// </summary>
+		private static string KeepIndent(string encoded)
+		{
+			const int tabWidth = 4;
+			System.Text.StringBuilder result = new System.Text.StringBuilder(encoded.Length);
+			bool inIndent = true;
+			int column = 0;
+			foreach (char c in encoded)
+			{
+				if (inIndent && (c == ' ' || c == '\t'))
+				{
+					// 탭은 다음 탭 위치까지 채운다.
+					do
+					{
+						result.Append("&nbsp;");
+						column++;
+					}
+					while (c == '\t' && column % tabWidth != 0);
+				}
+				else
+				{
+					result.Append(c);
+					inIndent = (c == '\n');
+					column = 0;
+				}
+			}
+			return result.ToString();
+		}
+
 		private void lnkbtnDelete_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{
 			int id = Convert.ToInt32(ViewState["ID"]);
